The skill-bar tests only check the outside-the-field warning for the freeze skill. Nothing shows that a warned touch leaves the skill armed, or that it spends no mana. The lightning and meteor test checks damage but not what the two casts cost, how the magic-use counters move, or that the lightning flag lifts its lock. Each touch is also written out by hand: set the input, run a frame, find the clone.

I'd like these cases covered, with the touch-and-look-up step shared across the tests, so that the skill bar's cost and arming rules are pinned down for every skill.

The skill-bar tests drive casts the same way every time. They press a skill method on SkillPlayerManager, call EngineHost.SetInput with a touch, run one 0.1 s frame, then find the clone by its prefab name plus "(Clone)". J28_PlayerCastsFreeze does this twice in a row, once at (0, -4) and once at (1, 1). PlayerSkills_LightningAndMeteorStrikeWithTheirSavedAttack does it twice more, and the refill test does it once for the unarmed case. These three-line blocks are identical except for the point and the clone name, so I want one small helper that touches, runs the frame and returns the named object or null.

The helper matters most because of the cases that are missing. For an armed skill, J28 only asserts that an outside touch produces AlertNotAttackArea(Clone) and no FreezeSkill(Clone). It does not say what state the bar is left in. The next inside touch does cast, so freeze is probably still armed. But the test never checks the things a player sees at that moment: freeze's sprite 0 and the menu button still switched off. I will assert both right after the warning, using the same two checks J28 already makes just after arming.

The meteor has no outside-touch case at all. A bar that handled the warning per skill could spend mana or count a use on a touch that cast nothing, and no test would catch it. I will add a test for this. It starts with 10 mana out of battle, and the refill test already shows that no refill happens out of battle. It gives the meteor its prefab the same way the lightning test does, then arms the meteor.

An outside touch at (0, -4) must give no MeteorSkill(Clone), an alert, BarMp still 10, UseSkillMagic25x still 0, sprite 0 still showing and the menu button still off. A following touch at (1, 1) must give a cast, BarMp 6 (10 less the meteor cost of 4), the counter at 1 and the menu button back on. J28 shows the same pattern for freeze: counters at 1 after one cast and the menu re-enabled once the cast lands.

The lightning and meteor test starts with BarMp 20 and never sets Battle. It should therefore end with exactly 20 - 8 - 4 = 8 mana, since the lightning cost is 8 and the meteor cost is 4 in SkillBar. Its own comment says 20 covers both casts, which means the value is not clamped down to the cap of 10 before the casts. J28 shows that one cast moves each of UseSkillMagic25x, UseSkillMagic100x and UseSkillMagic250x to 1. After two casts of different skills, each should read 2.

The same test sets LightningSkillOpen to 1, and its comment says lightning is opened by that flag. Yet it never checks the lock. J28 asserts that LightningLock is on at wave 12 without the flag. The mirror case, lock off with the flag, belongs here, after the first frame has let the bar read its prefs.

In the refill test, the unarmed case currently touches only (1, 1), which is inside the field, so it never raises the question of a warning. I will add an outside touch at (0, -4) with nothing armed. It should raise no AlertNotAttackArea(Clone), since a warning only makes sense while a skill waits for a spot. BarMp should still be 5 after both touches: out of battle there is no refill, and nothing was cast.

I considered making the helper also press the skill, taking an action to arm it first. I decided against it. J28 and the arming test check the sprite and the menu button between arming and touching, and the warning case touches twice under one arming. Keeping arming as a separate call in the tests keeps those in-between checks possible. It also lets the same helper serve the unarmed touches in the refill test. I also considered leaving J28's blocks written out and only adding new cases. But then the same three lines would keep appearing in five places, and the new cases would add more.

The helper returns GameObject.Find's result, which is null when nothing of that name exists. J28 and the lightning test pass that result straight into Meet. Meet already returns false for a null object, so a missing cast still fails the Assert.True around it, exactly as it does with the explicit Find today. The frame step stays 0.1 s, the same as the frames it replaces. The touch points stay (0, -4) outside and (1, 1) inside, as J28 establishes.

J28 now checks that no FreezeSkill(Clone) exists before it checks for the alert. Both checks run after the same single frame, and neither check changes state, so the order does not matter. The position check at (1, 1, 0) on the cast stays as it is.

Some things remain to confirm. The meteor probably switches the menu button off while armed, the way freeze does, since both go through the same bar. The magic-use counters probably rise for any player skill rather than only for freeze. If either is wrong, the new asserts will say so, and that is what a test of the bar's rules should do.

None of this changes what the scripts receive in the existing flows, because the helper performs the same calls in the same order as the lines it stands in for. The outward differences are the added checks and touches in the existing tests and one more test in the class. No other test or file calls the touch helper, so the name is free to choose.

@@ -710,6 +710,16 @@
 		}
 	}
 
+	/// <summary>The player touches the field at (x, y) for one frame; gives the clone of that name, or null when none is there.</summary>
+	static GameObject Touch (float x, float y, string clone)
+	{
+		// The touch is set, one frame runs so the skill bar reads it, and the object is looked up
+		// by name, as a cast or the alert appears.
+		EngineHost.SetInput (touches: new Vector2 (x, y));
+		EngineHost.RunFrame (0.1f);
+		return GameObject.Find (clone);
+	}
+
 	[Fact]
 	public void J28_PlayerCastsFreeze ()
 	{
@@ -740,14 +750,13 @@
 		Assert.False (GameObject.Find ("ButtonMenu").GetComponent<Button> ().enabled);
 
 		// A touch outside the field only warns; one inside casts there and spends the MP.
-		EngineHost.SetInput (touches: new Vector2 (0f, -4f));
-		EngineHost.RunFrame (0.1f);
+		// (0, -4) lies outside the field and (1, 1) inside it.
+		Assert.Null (Touch (0f, -4f, "FreezeSkill(Clone)"));
 		Assert.NotNull (GameObject.Find ("AlertNotAttackArea(Clone)"));
-		Assert.Null (GameObject.Find ("FreezeSkill(Clone)"));
-		// (0, -4) lies outside the field and (1, 1) inside it.
-		EngineHost.SetInput (touches: new Vector2 (1f, 1f));
-		EngineHost.RunFrame (0.1f);
-		GameObject cast = GameObject.Find ("FreezeSkill(Clone)");
+		// The warning leaves freeze armed: sprite 0 still shows and the menu button stays off.
+		Assert.Same (skills.ButtonSpriteFreeze[0], skills.ButtonSkillFreeze.GetComponent<Image> ().sprite);
+		Assert.False (GameObject.Find ("ButtonMenu").GetComponent<Button> ().enabled);
+		GameObject cast = Touch (1f, 1f, "FreezeSkill(Clone)");
 		Assert.Equal (new Vector3 (1f, 1f, 0f), cast.transform.position);
 		// About 0.25 is left after the cost of 5. Each magic-use counter reads 1, and the canvas
 		// and menu are back on.
@@ -797,10 +806,11 @@
 		EngineHost.RunFrame (0.1f);
 		Assert.Same (skills.ButtonSpriteFreeze[1], skills.ButtonSkillFreeze.GetComponent<Image> ().sprite);
 		Assert.True (GameObject.Find ("ButtonMenu").GetComponent<Button> ().enabled);
-		// With nothing armed, the touch casts nothing.
-		EngineHost.SetInput (touches: new Vector2 (1f, 1f));
-		EngineHost.RunFrame (0.1f);
-		Assert.Null (GameObject.Find ("FreezeSkill(Clone)"));
+		// With nothing armed, a touch inside casts nothing and a touch outside raises no warning;
+		// no mana is spent.
+		Assert.Null (Touch (1f, 1f, "FreezeSkill(Clone)"));
+		Assert.Null (Touch (0f, -4f, "AlertNotAttackArea(Clone)"));
+		Assert.Equal (5f, PlayerPrefs.GetFloat ("BarMp"));
 		PlayerPrefs.SetInt ("Battle", 1);
 		// 17 s of battle fill the bar from 5 to the cap of 10.
 		Run (17f);
@@ -821,19 +831,51 @@
 		skills.MeteorAttackSkill = Part<BeamManager> ("MeteorSkill", "MeteorSkill").gameObject;
 		EnemyController enemy = Enemy (1f, 1f);
 		EngineHost.RunFrame (0.1f);
+		// The flag lifts the lightning lock that wave 12 alone leaves on.
+		Assert.False (skills.LightningLock.activeSelf);
 		float hp = enemy.hp;
 
 		// Lightning ignores defence; the meteor's 80 loses the medium defence (20).
 		skills.LightningSkill ();
-		EngineHost.SetInput (touches: new Vector2 (1f, 1f));
-		EngineHost.RunFrame (0.1f);
-		Assert.True (Meet (GameObject.Find ("LightningSkill(Clone)"), enemy.gameObject));
+		Assert.True (Meet (Touch (1f, 1f, "LightningSkill(Clone)"), enemy.gameObject));
 		Assert.Equal (hp - 120f, enemy.hp, 3);
 		skills.MeteorSkill ();
-		EngineHost.SetInput (touches: new Vector2 (1f, 1f));
-		EngineHost.RunFrame (0.1f);
-		Assert.True (Meet (GameObject.Find ("MeteorSkill(Clone)"), enemy.gameObject));
+		Assert.True (Meet (Touch (1f, 1f, "MeteorSkill(Clone)"), enemy.gameObject));
 		// 120 + 60 = 180 taken in all.
 		Assert.Equal (hp - 180f, enemy.hp, 3);
+		// Out of battle nothing refills, so 20 - 8 - 4 = 8 is left, and each magic-use counter
+		// reads 2.
+		Assert.Equal (8f, PlayerPrefs.GetFloat ("BarMp"), 2);
+		Assert.Equal (2f, PlayerPrefs.GetFloat ("UseSkillMagic25x"));
+		Assert.Equal (2f, PlayerPrefs.GetFloat ("UseSkillMagic100x"));
+		Assert.Equal (2f, PlayerPrefs.GetFloat ("UseSkillMagic250x"));
+	}
+
+	[Fact]
+	public void PlayerSkills_TouchOutsideTheFieldKeepsMeteorArmedAndTheMana ()
+	{
+		// 10 mana out of battle, so the bar neither refills nor runs short of the meteor's 4.
+		PlayerPrefs.SetFloat ("BarMp", 10f);
+		SkillPlayerManager skills = SkillBar ();
+		skills.MeteorAttackSkill = Part<BeamManager> ("MeteorSkill", "MeteorSkill").gameObject;
+		EngineHost.RunFrame (0.1f);
+		skills.MeteorSkill ();
+		EngineHost.RunFrame (0.1f);
+		Assert.Same (skills.ButtonSpriteMeteor[0], skills.ButtonSkillMeteor.GetComponent<Image> ().sprite);
+
+		// Outside the field the meteor only warns: no cast, no mana spent, no use counted, and it
+		// stays armed with the menu button off.
+		Assert.Null (Touch (0f, -4f, "MeteorSkill(Clone)"));
+		Assert.NotNull (GameObject.Find ("AlertNotAttackArea(Clone)"));
+		Assert.Equal (10f, PlayerPrefs.GetFloat ("BarMp"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("UseSkillMagic25x"));
+		Assert.Same (skills.ButtonSpriteMeteor[0], skills.ButtonSkillMeteor.GetComponent<Image> ().sprite);
+		Assert.False (GameObject.Find ("ButtonMenu").GetComponent<Button> ().enabled);
+
+		// The next touch inside casts it, spends its cost of 4 and counts one use.
+		Assert.NotNull (Touch (1f, 1f, "MeteorSkill(Clone)"));
+		Assert.Equal (6f, PlayerPrefs.GetFloat ("BarMp"), 2);
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("UseSkillMagic25x"));
+		Assert.True (GameObject.Find ("ButtonMenu").GetComponent<Button> ().enabled);
 	}
 }
